The mobile sales menu comes back in whatever order the database rows arrive. Each group carries a ParentSort value and each item a ChildSort value, but the server never applies them. Every client has to re-sort the menu itself, and a client that doesn't shows groups and items in table order instead of the configured order.

The menu endpoint should return groups ordered by their parent sort value and items within each group ordered by their child sort value. Entries with equal sort values should keep their current relative order. Nothing else in the response should change.

Get_MobileMenu_ByUserID reads the menu rows for the customer and user and groups them by ParentName. The first row seen for a parent creates the group and fixes its ParentSort. Later rows for that parent only append children. The existing comment says it plainly: groups appear in the order their parent first occurs in the table, and the sort values are handed to the client rather than applied. Each child row also gets its ChildSort, read with DataHelper.ToInt, and the children of a group stay in the order their rows were met.

So the sort numbers are already loaded and returned, but they have no effect on the order of the list that Tools.ModelToJson serializes. Administrators who set a sort order for menus probably expect the phone screen to follow it. Today that only holds if the DAL query happens to order rows the same way, or if every client re-sorts the nested structure. Applying the order once on the server is simpler and consistent for all clients.

Here is an example. Suppose the table yields three rows in this order: parent 采购 with ParentSort 2 and item A with ChildSort 3, then parent 销售 with ParentSort 1 and item B with ChildSort 1, then parent 采购 again with item C and ChildSort 1. Today the result is the group 采购 holding A then C, followed by 销售 holding B. With the sorting applied, the result is 销售 holding B, followed by 采购 holding C then A.

I considered sorting the DataTable before the loop, for example with a DataView ordered by ParentSort and ChildSort. That would tie the ordering to the column types the DAL returns. Those columns might come back as strings or nullable values, and a string sort would put "10" before "2". The model values have already gone through DataHelper.ToInt, so sorting the built models compares plain integers. It also keeps the grouping logic untouched: groups are still created on first occurrence and fixed by their first row's ParentSort, and only the final order changes.

I considered pushing an ORDER BY into the DAL query too. Other callers probably use that query, and the job here is to shape the response of this endpoint, so I keep the change in this class.

The sorting itself uses Enumerable.OrderBy, which is stable. That matters for ties. Two groups with the same ParentSort, or two children with the same ChildSort, keep the relative order they have today, which is table order. A menu whose rows have no sort values at all therefore comes out exactly as before. DataHelper.ToInt probably turns an empty or missing value into 0, so such entries sort ahead of items with positive sort numbers. I accept that, because it follows directly from the values the model already carries.

While touching the loop, I notice the child construction is written out twice, once for a new group and once for an existing one. The two blocks differ only in whitespace around the JBNumber_Get call. I move it into one small private builder that takes the row, the common-use flag, the customer code and the user id. Both branches then call it, so the item fields stay identical in both cases. JBNumber_Get still runs once per child row, in the same row order as now. The badge queries happen in the same sequence, and their results are only reordered afterwards.

The ordering goes into a second small private method. It reassigns each group's ChildList to a sorted copy and returns the group list sorted by ParentSort. The call sits just before the list is serialized into rm.result. ChildList is assigned directly elsewhere in the loop, so replacing it with a new List is fine. Every group is created with its first child already attached, so no ChildList is null at that point.

The comment above the grouping loop currently states that sort values are not applied. That would become false, so I rewrite it to say that grouping still follows first occurrence and that ordering is applied before serialization. The comment about how ImageUrl is built and how JBNumber is computed moves with the child construction into the builder. The file header mentions building menus with badge numbers, and I extend it to say the menus are ordered by their sort values.

Nothing else about the response changes. The same fields are filled from the same columns. IsCUse is still decided by the same Contains check against the saved common-use IDs. The no-permission message for an empty table and the fail path in the catch block stay as they are. Get_menu_byUserID, which only joins menu names with commas, has no sort values to work with, so I leave it alone.

A test should build a menu whose table order disagrees with the sort values, like the three-row example above, and check the serialized group order and each group's child order. It should also pin down the tie case: two children with equal ChildSort must keep their table order. A third check should confirm that the badge number and IsCUse for each item move with their item rather than staying at a position.

One point still has to be checked against the DAL: whether Get_MobileMenu_ByUserID already orders its rows by these columns. If it does, the response stays the same for existing data and the change only guarantees that order. If it does not, clients will start seeing the configured order, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Serves a sales mobile client through the partial MysqlBLL class. It rewrites a sales order's
- * detail lines, handles sales-user login and openid lookup and binding, builds menus with badge
- * numbers, saves common-use menus, and answers collection queries and posts charges. Every public
+ * detail lines, handles sales-user login and openid lookup and binding, builds menus ordered by
+ * their sort values and with badge numbers, saves common-use menus, and answers collection
+ * queries and posts charges. Every public
  * method first checks the interface account with CheckInterfaceUserPassword, then calls DAL or
  * CDAL. Each one fills a ReturnModel and returns it serialized by Tools.ModelToJson, and a caught
  * exception puts its message in msg with isok set to fail. Menu building calls JBNumber_Get once
@@ -420,9 +421,8 @@
                         }
                         // Rows are grouped by ParentName. The first row with a new parent creates
                         // the group and fixes its ParentSort; later rows with that parent only
-                        // append children. Groups appear in the order their parent first occurs in
-                        // the table, and the sort values are returned to the client rather than
-                        // applied here.
+                        // append children. Groups and children are collected in table order here
+                        // and ordered by ParentSort and ChildSort before serialization.
                         var temp = list.Where(x => x.ParentName == dr["ParentName"].ToString()).FirstOrDefault();
                         if (temp == null)
                         {
@@ -430,39 +430,20 @@
                             m.ChildList = new List<MobileMenuXSModel_Child>();
                             m.ParentName = dr["ParentName"].ToString();
                             m.ParentSort = DataHelper.ToInt(dr["ParentSort"]);
-                            // ImageUrl is built from "/UploadFile/" plus the row's ImageUrl column
-                            // through PathTools.GetHttpUrl. JBNumber runs a separate badge count
-                            // for each child row.
-                            m.ChildList.Add(new MobileMenuXSModel_Child
-                            {
-                                MenuName = dr["MenuName"].ToString(),
-                                ChildSort = DataHelper.ToInt(dr["ChildSort"]),
-                                ImageUrl = OnlinePay.PathTools.GetHttpUrl("/UploadFile/" + dr["ImageUrl"].ToString()),
-                                ViewUrl = dr["ViewUrl"].ToString(),
-                                MenuID = dr["MenuID"].ToString(),
-                                IsCUse = _IsCUse,
-                                MiniAppPath = dr["MiniAppPath"].ToString(),
-                                JBNumber= JBNumber_Get(dr["TaskName"].ToString(),CustomerCode,userid)
-                            });
+                            m.ChildList.Add(MobileMenuChild_Build(dr, _IsCUse, CustomerCode, userid));
                             // A new group is added to the list only after its first child is
                             // attached, so every group has at least one child.
                             list.Add(m);
                         }
                         else
                         {
-                            temp.ChildList.Add(new MobileMenuXSModel_Child
-                            {
-                                MenuName = dr["MenuName"].ToString(),
-                                ChildSort = DataHelper.ToInt(dr["ChildSort"]),
-                                ImageUrl = OnlinePay.PathTools.GetHttpUrl("/UploadFile/" + dr["ImageUrl"].ToString()),
-                                ViewUrl = dr["ViewUrl"].ToString(),
-                                MenuID = dr["MenuID"].ToString(),
-                                IsCUse = _IsCUse,
-                                MiniAppPath = dr["MiniAppPath"].ToString(),
-                                JBNumber = JBNumber_Get(dr["TaskName"].ToString(), CustomerCode, userid)
-                            });
+                            temp.ChildList.Add(MobileMenuChild_Build(dr, _IsCUse, CustomerCode, userid));
                         }
                     }
+
+                    // Groups follow ParentSort and children follow ChildSort; equal values keep
+                    // their table order.
+                    list = MobileMenu_Sort(list);
 
                     rm.isok = ApiCommon.OK;
                     rm.result = Tools.ModelToJson(list);
@@ -480,6 +461,40 @@
                 rm.isok = ApiCommon.fail;
             }
             return Tools.ModelToJson(rm);
+        }
+
+        /// <summary>
+        /// 根据菜单行生成手机端子菜单
+        /// </summary>
+        MobileMenuXSModel_Child MobileMenuChild_Build(DataRow dr, string IsCUse, string CustomerCode, string userid)
+        {
+            // ImageUrl is built from "/UploadFile/" plus the row's ImageUrl column through
+            // PathTools.GetHttpUrl. JBNumber runs a separate badge count for each child row.
+            return new MobileMenuXSModel_Child
+            {
+                MenuName = dr["MenuName"].ToString(),
+                ChildSort = DataHelper.ToInt(dr["ChildSort"]),
+                ImageUrl = OnlinePay.PathTools.GetHttpUrl("/UploadFile/" + dr["ImageUrl"].ToString()),
+                ViewUrl = dr["ViewUrl"].ToString(),
+                MenuID = dr["MenuID"].ToString(),
+                IsCUse = IsCUse,
+                MiniAppPath = dr["MiniAppPath"].ToString(),
+                JBNumber = JBNumber_Get(dr["TaskName"].ToString(), CustomerCode, userid)
+            };
+        }
+
+        /// <summary>
+        /// 按排序号整理手机端菜单
+        /// </summary>
+        List<MobileMenuXSModel> MobileMenu_Sort(List<MobileMenuXSModel> list)
+        {
+            // OrderBy is stable, so groups or children with equal sort values keep the order in
+            // which their rows came from the table.
+            foreach (MobileMenuXSModel group in list)
+            {
+                group.ChildList = group.ChildList.OrderBy(x => x.ChildSort).ToList();
+            }
+            return list.OrderBy(x => x.ParentSort).ToList();
         }
 
         /// <summary>
